The uninstaller runs one step per call, chosen by the first argument. If that argument is misspelt or has the wrong case, such as "-uninstall_hal", nothing runs. Nothing is logged and the process still exits with 0. A script that chains the steps therefore cannot tell a typo from a successful step. The "no arguments" message also does not say which commands exist.

Wanted:
- An unknown command is reported in the log together with the list of supported commands, and it ends with a non-zero exit code.
- An explicit help command prints that same list and exits with 0.
- The missing-argument message shows the list too.

Today `Main` checks the allowlisted DLLs and then rejects an empty argument list with a single log line, "[Error] No arguments provided. Usage: Uninstaller.exe <command>", returning 1. After that it compares `args[0]` against six exact strings in an if/else chain. The comment above the chain already admits the gap: an unrecognized command falls through to the end of `Main`. There the code disposes the locked DLL streams and returns 0. So a wrong command is indistinguishable from a step that succeeded, and nothing in the log says why no work was done.

Every recognized branch returns from inside itself. `-LogPackaging` returns in the catch and right after the try. `-Uninstall_Service`, `-UninstallFanControlService`, `-Uninstall_DeviceView` and `-Uninstall_Hal` return on every path. `-Uninstall_UWP` returns `exitCode`. That means the trailing `return 0` is reached only when `args[0]` matched nothing. This makes the end of `Main` the natural place to report an unknown command, without touching any branch body.

I want a single list of the supported commands, each with a short description, kept as a static array beside the other constants. A small `ShowUsage` helper writes the usage line and one line per command through `UninstallManager.ShowLog`, which is the logging path the rest of the file already uses. Both the no-argument case and the unknown-command case call it. A new `-Help` command calls it as well, so the list is written in exactly one place and cannot drift between the three messages.

I also add a named exit code for usage errors with the value 1. The no-argument path already returns 1, so using the same value for an unknown command keeps the two "you called me wrong" cases consistent. It also keeps them distinct from the -1 used for a signature failure. The no-argument path keeps returning 1, now through the named constant.

The code itself suggests an alternative: making the comparison case-insensitive so that "-uninstall_hal" would simply run. I am not doing that. Silently accepting new spellings changes what existing callers get, and it hides the mistake rather than surfacing it. Reporting the error and listing the exact spellings is the smaller, safer step. The comment stating that matching is exact, including case, stays true, so I keep that sentence. The part that says an unknown command returns 0 becomes false and has to change.

`-Help` becomes the first test in the chain, ahead of `-LogPackaging`. It only logs and returns 0. It writes no registry value and no event log entry, and it does not package logs. It disposes the locked streams the same way the no-argument path does. Because it sits after DLL verification, `-Help` with a DLL that fails verification still exits with -1. That matches the existing note about the no-argument case, which also runs after verification.

Some concrete cases follow.
- With `args` = ["-uninstall_hal"], the present code logs nothing after the redirection-guard message and returns 0. The new code logs "[Error] Unknown command: -uninstall_hal", then "Usage: Uninstaller.exe <command>" and seven command lines, and returns 1.
- With `args` = ["-Help"], the present code also falls through silently and returns 0. The new code logs the usage block and returns 0.
- With no arguments, the exit code stays 1, but the log now reads "[Error] No arguments provided." followed by the usage block instead of the single combined line.

I considered whether callers could depend on the old behaviour of an unknown command returning 0. No valid command changes its result. Only arguments that never did anything now report failure, which is the point of the request. Arguments beyond `args[0]` are still ignored, and the unknown-command message quotes only `args[0]`.

The comment block at the end of `Main` talks about releasing the locks because "the executor is about to exit". I rewrite it to say that this point is reached only for an unrecognized command. The dispose loop stays before the return, so the handles are still released explicitly.

A test should check four things:
- Every entry in the command list is accepted by the dispatch chain, so the help text never advertises a command that falls through.
- An unknown or wrong-case command returns 1 and logs the error line.
- `-Help` returns 0 and triggers none of the uninstall or packaging side effects.
- The no-argument path still returns 1.

@@ -49,6 +49,26 @@
         private const int RESULT_SIGNATURE_FAILURE = -1;
 
         /// <summary>
+        /// Exit code used when no command or an unrecognized command is given.
+        /// </summary>
+        private const int RESULT_USAGE_ERROR = 1;
+
+        /// <summary>
+        /// The commands accepted as the first argument, each with a short description.
+        /// Matching is exact, including case.
+        /// </summary>
+        private static readonly string[][] SupportedCommands = new[]
+        {
+            new[] { "-LogPackaging", "Copy the product log folders into the uninstall log folder." },
+            new[] { "-Uninstall_Service", "Uninstall the service, with Wise mode as fallback." },
+            new[] { "-UninstallFanControlService", "Uninstall the fan control service." },
+            new[] { "-Uninstall_DeviceView", "Uninstall DeviceView, with Wise mode as fallback." },
+            new[] { "-Uninstall_Hal", "Uninstall Hal, with Wise mode as fallback." },
+            new[] { "-Uninstall_UWP", "Uninstall the UWP package and package the uninstall log." },
+            new[] { "-Help", "Show this list of commands." }
+        };
+
+        /// <summary>
         /// The exit code of the current uninstall step.
         /// </summary>
         public int exitcode;
@@ -209,14 +229,22 @@
             // verification, the exit code is -1, not 1.
             if (args.Length == 0)
             {
-                UninstallManager.ShowLog("[Error] No arguments provided. Usage: Uninstaller.exe <command>");
+                UninstallManager.ShowLog("[Error] No arguments provided.");
+                ShowUsage();
                 foreach (System.IO.FileStream fs in lockedDlls) fs.Dispose();
-                return 1;
+                return RESULT_USAGE_ERROR;
             }
 
             // Only args[0] is read, and it must match exactly, including case. An unrecognized
-            // command reaches the end of Main and returns 0.
-            if (args[0] == "-LogPackaging")
+            // command reaches the end of Main, is logged with the usage list and returns 1.
+            if (args[0] == "-Help")
+            {
+                // Only lists the commands. No uninstall step or packaging runs.
+                ShowUsage();
+                foreach (System.IO.FileStream fs in lockedDlls) fs.Dispose();
+                return 0;
+            }
+            else if (args[0] == "-LogPackaging")
             {
                 /// <summary>
                 /// The start flag for packlage log.
@@ -679,12 +707,17 @@
                 foreach (FileStream fs in lockedDlls) fs.Dispose();
                 return exitCode;
             }
+            // Every recognized command returns inside its own branch, so this point is only
+            // reached when args[0] matched none of them. Report it instead of exiting with 0.
+            UninstallManager.ShowLog("[Error] Unknown command: " + args[0]);
+            ShowUsage();
+
             // Release the DLL-verification locks that have been held for the duration of
-            // this uninstaller run. After this point the executor is about to exit; the
-            // OS releases the handles automatically but an explicit dispose makes the
-            // intent obvious and keeps pre/post behaviour symmetric in logs/debuggers.
+            // this uninstaller run. The OS releases the handles automatically but an
+            // explicit dispose makes the intent obvious and keeps pre/post behaviour
+            // symmetric in logs/debuggers.
             foreach (FileStream fs in lockedDlls) fs.Dispose();
-            return 0;
+            return RESULT_USAGE_ERROR;
         }
 
         /// <summary>
@@ -710,6 +743,18 @@
         {
             StagingFolderCleaner.ScheduleCleanupIfNeeded(result);
         }
+
+        /// <summary>
+        /// Writes the usage line and every supported command to the uninstall log.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            UninstallManager.ShowLog("Usage: Uninstaller.exe <command>");
+            foreach (string[] command in SupportedCommands)
+            {
+                UninstallManager.ShowLog("  " + command[0] + " : " + command[1]);
+            }
+        }
         
         /// <summary>
         /// Asynchronously packages log files from various directories, compresses them into a zip archive, and encrypts the log.
